When the server's group settings arrive, the code that reconciles them with the cached list is harder to follow than the job requires. Whether a cached group has gone is worked out by comparing its id with every known id, although those ids are already dictionary keys. The step that converts the settings also silently replaces the group name map that the removal check then depends on, and finding a cached entry is split off into a true/false helper. Please simplify this handling so the data flow is plain. Updated, added and removed groups, and the cached names, must come out exactly as today.

The handler has three outcomes for each group: a cached setting is updated in place, an unknown one is wrapped and collected as new, and a cached one whose id is missing from the latest list is picked for removal. The rules are sound, but the code expressing them is more roundabout than it needs to be. ConvertOrUpdateGroupSettings returns only the new settings, yet it also assigns _groupNameDictionary just before returning, and the removal query a few lines below the call reads that field. Nothing at the call site says that the query works only because the call has just replaced the map.

The query itself is the second awkward part. It walks _groupNameDictionary.Keys with All and keeps a cached setting when its GroupId differs from every key. That is a hand-written "is not a key" test, scanning the key collection once per cached setting, when the dictionary answers the question directly. I want it to read as what it means: remove the setting if the new map does not contain its id.

The third part is UpdateUciGroupSetting, which mixes a search with a mutation and reports the result as a bool. Its only purpose in the loop is to choose between updating and wrapping, so a reader has to open it to learn what a negated return value means. With FirstOrDefault finding the cached entry inside the loop, both branches stand next to each other: Update when there is a match, a new UciGroupSetting when there is none. The id can then be read once into a local and serve both the map entry and the search.

For the hidden assignment I prefer that ConvertOrUpdateGroupSettings returns both results as a tuple and that OnGroupSettingsChangedAsync stores the map in the field itself. The query then uses the local map, so its dependency is visible. I keep the assignment after the whole conversion, because moving it earlier would let a name lookup see new names before the in-place updates are finished, and would leave a new map behind if an update throws. Splitting the map building into its own method would mean a second pass over the Java list for little gain.

I also consider indexing the cached settings by id once before the loop. That would save repeated searches, but it takes one snapshot where the present code reads _uciGroupSettings.Items afresh for every incoming group, and a plain dictionary would throw if two cached entries shared an id. The present search updates the first match and stops, and FirstOrDefault with the same Equals comparison does exactly that. The number of groups is probably small, so I leave the search linear.

Take cached ids 1 and 2 and an incoming list with 2 and 3. Under the present lines the helper returns true for 2 and false for 3, so 3 is collected as new; the map has keys 2 and 3, All is true for id 1 because it differs from both, and false for id 2, so only 1 is selected for removal. Under the new lines the search finds 2 and updates it, finds nothing for 3 and wraps it, and ContainsKey is false for 1 and true for 2. The result is the same.

An empty incoming list is the case most easily broken. Today All over no keys is true, so every cached setting is selected for removal; with the new test ContainsKey is false for every id, so again all are selected. If an uncached id 3 arrives twice, both occurrences are still wrapped, since the search looks only at the cached list and not at the settings collected so far, and the later name still wins in the map. The query also stays lazy, so the existing comment about its evaluation needs no rewording. ContainsKey does need GroupId to be a string, which is probably so given that it is compared with the string ids.

The signature that changes is private, so callers are unaffected: the integration tests construct the service through its public constructor, and their test client reads GetCachedGroupSettings. A test should pin down the 1, 2 to 2, 3 transition, including that the setting for 2 remains the same instance, then the empty list, and a renamed group whose name lookup returns the new name.

@@ -160,13 +160,15 @@
     {
         await Task.Run(() =>
         {
-            var addedUciGroupSettings = ConvertOrUpdateGroupSettings(groupSettings);
+            var (addedUciGroupSettings, groupNameDictionary) = ConvertOrUpdateGroupSettings(groupSettings);
+
+            _groupNameDictionary = groupNameDictionary;
 
             // Example: cached ids 1 and 2, new list 2 and 3; 2 is updated in place, 3 is added and
             // 1 is removed because the new map lacks it. The query is evaluated lazily inside
             // Edit, and added items are kept because their ids are in the new map.
             var removedUciGroupSettings = _uciGroupSettings.Items.Where(uciGroupSetting =>
-                _groupNameDictionary.Keys.All(groupId => !uciGroupSetting.GroupId.Equals(groupId)));
+                !groupNameDictionary.ContainsKey(uciGroupSetting.GroupId));
 
             _uciGroupSettings.Edit(innerList =>
             {
@@ -179,7 +181,8 @@
         });
     }
 
-    private List<UciGroupSetting> ConvertOrUpdateGroupSettings(List groupSettings)
+    private (List<UciGroupSetting> Added, Dictionary<string, string> GroupNames) ConvertOrUpdateGroupSettings(
+        List groupSettings)
     {
         var addedUciGroupSettings = new List<UciGroupSetting>();
 
@@ -188,34 +191,25 @@
         for (var i = 0; i < groupSettings.size(); i++)
         {
             var groupSetting = (GroupSetting)groupSettings.get(i);
+
+            var groupId = groupSetting.getId();
 
             // The map is rebuilt from this list alone, so names of removed groups disappear from
             // it.
-            groupNameDictionary[groupSetting.getId()] = groupSetting.getName();
-
-            if (!UpdateUciGroupSetting(groupSetting))
+            groupNameDictionary[groupId] = groupSetting.getName();
+
+            // The first cached setting with this id is updated in place; an unknown id is wrapped
+            // in a new setting.
+            var cachedUciGroupSetting = _uciGroupSettings.Items.FirstOrDefault(uciGroupSetting =>
+                uciGroupSetting.GroupId.Equals(groupId));
+
+            if (cachedUciGroupSetting != null)
+                cachedUciGroupSetting.Update(groupSetting);
+            else
                 addedUciGroupSettings.Add(new UciGroupSetting(groupSetting));
         }
 
-        _groupNameDictionary = groupNameDictionary;
-
-        return addedUciGroupSettings;
-    }
-
-    private bool UpdateUciGroupSetting(GroupSetting groupSetting)
-    {
-        var groupId = groupSetting.getId();
-
-        // Matches by GroupId, updates the first match in place and returns true; false tells the
-        // caller to wrap a new setting.
-        foreach (var uciGroupSetting in _uciGroupSettings.Items)
-            if (uciGroupSetting.GroupId.Equals(groupId))
-            {
-                uciGroupSetting.Update(groupSetting);
-                return true;
-            }
-
-        return false;
+        return (addedUciGroupSettings, groupNameDictionary);
     }
 
     #endregion
